After a setup has been asked to compute results for a position, the caller cannot tell what happened. The call may have written new NSA, deviation and theory data, skipped the position and left older results on the trace, or swallowed an error and cleared them. To a user these look like unexplained blank or outdated curves. The setup should let its caller find out how the latest calculation ended, with a distinct answer for each reason nothing was computed. Which results are written, which exceptions are thrown and what a saved setup contains must not change.

ComputeResults with the ignoreException flag is void, and it can end in several quite different ways. It returns at once when the position has no active trace. Otherwise it may write the three result fields, decide that the data does not qualify and leave them alone, or fail. None of this reaches the caller unless an exception does, and with ignoreException set even that is lost, because any failure then just clears the three fields.

The skipping case is the most awkward one. The summary on the private overload says that when the units differ, or are not dBuV or dBuV/m, the method returns without touching the trace's existing results. So a trace computed earlier keeps its old NSA curve, and it looks exactly like a trace that has just been computed. Inspecting ResultData afterwards does not help, since a non-null value proves nothing about the latest call.

Take a reference series in dBuV and a position series in dBuV/m, both of the same length. Today the call returns normally and the trace keeps whatever it had, perhaps null, perhaps an older curve. With the new behaviour the trace is treated identically, but LastResultOutcome reads UnitsDiffer. If both series were in some third unit, it would read UnitNotSupported, which points to a different remedy: the measurement unit is wrong everywhere, not just on one side.

Now take a reference series of 201 points against a position series of 101. The length check throws InvalidOperationException with the text about traces differing in size. With ignoreException false the caller sees that; with it true, the exception vanishes and the three fields become null. Both effects remain, but the outcome is SeriesLengthsDiffer in either mode. I give this its own value because it is the one failure the method diagnoses itself, and the message is precisely what gets lost when exceptions are ignored.

The natural alternative is to make ComputeResults return the outcome. It is public and virtual, though, so changing the return type would break any override. CISPR_16_1_4Setup, DualAntennaFactorSetup and SiteReferenceMethodSetup all derive from this base, and while they probably do not override this method, I prefer not to depend on that. A property next to the method leaves the signature alone and lets existing callers ignore the new information.

Another option is a separate query that inspects a position and predicts whether results can be computed. That would have to repeat the checks, and the two copies could drift apart. It also could not report a failure inside the calculator, since that only shows up by running it. Recording the outcome where each decision is taken keeps the answer tied to what really happened.

The price of a property is that it describes only one call. A setup probably serves several positions in turn, so the value has to be read straight after the call it belongs to. I say so in the property's comment rather than keeping a table per position, which would need rules for when entries expire. Concurrent calls on one setup would overwrite each other's answer, but I expect this runs on a single thread; that still has to be checked.

Unexpected exceptions need care. If the outcome were only set at the successful and skipping exits, an exception from a calculator would leave the previous call's value standing, possibly Computed. So the public method sets Failed first, before it even looks at the active trace, and every known ending replaces it. This covers both modes without adding anything to the catch block, and a null position still throws as it does now while leaving Failed behind.

For the skipping exits I hang an else on each nested check instead of flattening the method into early returns. The nesting is deep, but keeping it means no condition is rewritten and the order of evaluation stays put. The outermost check combines three terms: the position is not the reference, it has a trace, and the reference position has one. The missing trace has already been handled by the public method, so the else only has to choose between ReferencePosition and NoReferenceTrace. The check inside it probably guards against a missing data series, which becomes NoDataSeries.

A reference position without a trace yields NoTrace rather than ReferencePosition, because the public method tests the trace first. I think that is acceptable: both answers are true, and the order of the checks does not have to move to obtain it. Computed is recorded only after all three fields are assigned, so it never describes a half-written trace.

Serialization matters because a setup travels with saved data. The existing _measurementLogic field is marked DataMember; the new backing field is not, so the data contract does not include it. The class may also pass through a formatter that honours Serializable, so I mark the field NonSerialized as well. That requires an explicit field instead of an automatic property. A freshly loaded setup starts at the enum's zero value, which is why NotComputed comes first.

Tests should use a small subclass with a stub calculator and cover each outcome once. The valuable assertions are the paired ones: UnitsDiffer together with the old ResultData still in place, and SeriesLengthsDiffer with the three fields null when exceptions are ignored and with the InvalidOperationException still thrown when they are not. A calculator that throws should give Failed even directly after a Computed call, which proves the value cannot go stale. A round trip through the data contract serializer should come back as NotComputed.

@@ -20,6 +20,34 @@
 namespace Elvadex.MeasurementModules.NSA_FAR.Measurement_Setup
 {
     /// <summary>
+    /// How the latest ComputeResults call on a setup ended. Only Computed means that the trace's
+    /// result fields hold the results of that call.
+    /// </summary>
+    public enum ResultComputationOutcome
+    {
+        /// <summary>No calculation has been asked for yet. Must stay the zero value.</summary>
+        NotComputed = 0,
+        /// <summary>All three result fields were written.</summary>
+        Computed,
+        /// <summary>The position has no active trace.</summary>
+        NoTrace,
+        /// <summary>The position is the reference itself, which gets no results.</summary>
+        ReferencePosition,
+        /// <summary>The reference position has no active trace to compare with.</summary>
+        NoReferenceTrace,
+        /// <summary>One of the two traces has no data series.</summary>
+        NoDataSeries,
+        /// <summary>The two series differ in number of points.</summary>
+        SeriesLengthsDiffer,
+        /// <summary>The two series have different units.</summary>
+        UnitsDiffer,
+        /// <summary>The series share a unit, but it is neither dBuV nor dBuV/m.</summary>
+        UnitNotSupported,
+        /// <summary>Any other exception ended the calculation.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Base for NSA/FAR setups. The logic reference and Name are data contract members, so they
     /// travel with the serialized setup.
     /// </summary>
@@ -31,6 +59,10 @@
         [DataMember]
         private Measurement_Logic.MeasurementLogic _measurementLogic;
 
+        // Describes the running session only, so it is kept out of the serialized setup.
+        [NonSerialized]
+        private ResultComputationOutcome _lastResultOutcome;
+
         /// PROPERTIES ////////////////////////////////////////////////
         [DataMember]
         public string Name { get; protected set; }
@@ -45,6 +77,16 @@
             set { _measurementLogic = value; }
         }
 
+        /// <summary>
+        /// Tells how the latest ComputeResults call ended, whichever position it was given. Read it
+        /// right after the call, because the next call overwrites it.
+        /// </summary>
+        public ResultComputationOutcome LastResultOutcome
+        {
+            get { return _lastResultOutcome; }
+            protected set { _lastResultOutcome = value; }
+        }
+
         public abstract void CheckMeasurementSettings();
 
         /// <summary>
@@ -78,7 +120,14 @@
         /// <param name="ignoreException">if set to <c>true</c> ignore any exceptions.</param>
         public virtual void ComputeResults(MeasurementPositionData<XYDataSeries> position, bool ignoreException)
         {
-            if (position.ActiveTrace == null) return;
+            // Remains in place if an unexpected exception ends the call, ignored or not.
+            LastResultOutcome = ResultComputationOutcome.Failed;
+
+            if (position.ActiveTrace == null)
+            {
+                LastResultOutcome = ResultComputationOutcome.NoTrace;
+                return;
+            }
 
             // With ignoreException set, any failure clears all three result fields, so no partial
             // or stale results stay on the trace.
@@ -104,10 +153,11 @@
         /// <summary>
         /// Results are computed only when the data meets every check. If the units differ, or are
         /// not dBuV or dBuV/m, the method returns without touching the trace's existing results.
+        /// LastResultOutcome then names the check that was not met.
         /// </summary>
         private void ComputeResults(MeasurementPositionData<XYDataSeries> position)
         {
-            //Only compute results for non-reference position with a sample.
+            //Only compute results for non-reference position with a sample, against a reference sample.
             if (!position.IsReference && position.ActiveTrace != null && MeasurementLogic.MeasurementData.ReferencePosition.ActiveTrace != null)
             {
                 //Get data series.
@@ -120,7 +170,8 @@
                     if (referenceSeries.Count != series.Count)
                     {
                         // A point-by-point comparison needs equal lengths; this is the only check
-                        // that throws rather than silently skipping.
+                        // that throws, the others skip and only leave their reason.
+                        LastResultOutcome = ResultComputationOutcome.SeriesLengthsDiffer;
                         throw new InvalidOperationException("Unable to calculate result, traces differs in size.");
                     }
 
@@ -142,9 +193,30 @@
                             position.ActiveTrace.ResultData = nsaSeriesdB;
                             position.ActiveTrace.ResultsData1 = deviationSeries;
                             position.ActiveTrace.ResultData2 = idealSeries;
-                        }
-                    }
-                }
+
+                            LastResultOutcome = ResultComputationOutcome.Computed;
+                        }
+                        else
+                        {
+                            LastResultOutcome = ResultComputationOutcome.UnitNotSupported;
+                        }
+                    }
+                    else
+                    {
+                        LastResultOutcome = ResultComputationOutcome.UnitsDiffer;
+                    }
+                }
+                else
+                {
+                    LastResultOutcome = ResultComputationOutcome.NoDataSeries;
+                }
+            }
+            else
+            {
+                // A missing trace on the position itself is handled by the caller.
+                LastResultOutcome = position.IsReference
+                    ? ResultComputationOutcome.ReferencePosition
+                    : ResultComputationOutcome.NoReferenceTrace;
             }
         }
 
